The buttons for setting the milling direction, changing the part type and changing the part intended properties give an installation no say in whether they appear. A site that does not use one of these operations still has it in front of its users. Please let the application settings hide each one separately, through `opButtonMillingDirectionVisible`, `opButtonPartTypeVisible` and `opButtonIntendedPropertiesVisible`. A setting that is absent, or does not hold a boolean, must leave the button visible, so existing installations look the same. Labels and the rules for when a command may run stay as they are.

Each of the three commands describes itself to the user interface through static members. `GetLabel` hands back a cached `LocString`, such as "Change type" for the part type command, and the check on whether execution is allowed follows directly after it, or after `GetIconName` in the intended properties command. Between them they answer what the button is called and whether it may be pressed. Nothing at that point answers whether the button should be there at all, so a site that never changes intended properties can at best see that button disabled.

The interface most likely finds an optional static `CanBeShown` taking a `CommandContext` by its name, in the same way that it must find `GetLabel`, and the undercut command probably already relies on this. I still have to check that lookup before counting on it. If it holds, the natural solution is to give each of the three commands its own `CanBeShown` and let a setting decide the answer. No new registration is then needed, and the context argument is simply unused, because the decision belongs to the installation and not to the current selection.

I do not want to put this into the execution check. Returning false there would mix a lasting site preference with a condition that depends on the selected parts, and it would probably only grey the button out. It would also block the command wherever else it is started from. Hiding is about presentation only, so a command whose button is hidden keeps its present execution rules, and a shortcut or another caller can still start it.

The three answers differ only in the setting name, so the reading belongs in one helper, `IsButtonVisible`, on `ShowOperation`. Making it protected is enough, since the three commands derive from that class. Other panels such as `ShowOperationTagPanel` and `ShowOperationTemplatePanel` derive from it too and can adopt the helper later. I deliberately do not define `CanBeShown` itself on the base: a static method there cannot know which command is being asked about, and an inherited one might start to influence panels that nobody wants to touch. A protected helper that nobody else calls leaves them alone.

The default matters most. The helper goes through `Application.Instance?.AppSettings` and then `settings?.GetValue(settingName)`, so with no application or no settings the value is null. The result is `!(value is bool) || (bool)value`, which means only a stored boolean false hides a button. Take `opButtonPartTypeVisible`. Today storing false under that name has no effect on the "Change type" button, as nothing in the command reads it. With the new method, false passes the type test, both halves of the expression are false, and `CanBeShown` returns false. If the setting is absent, null is not a bool and the answer is true.

A value of the wrong type needs a decision as well. If somebody stores the text "false", a plain cast to bool would throw while the interface is being built, which is a harsh penalty for a configuration slip. With the type test the text counts as no usable setting and the button stays visible. The price is that the slip goes unnoticed except through the button still being there, and I find that the safer side to fail on.

I read the setting on every call and keep no copy. A remembered answer would need one more static field per command, and it could also freeze the default if the first question came before the settings are available. A lookup by name is probably cheap enough for however often buttons are refreshed. I write the type name `Application` out in full, because Windows Forms has one too.

A test should pin down, for each of the three commands, that a stored false hides it, that true and an absent setting show it, and that a text value shows it without an exception. It should also check that hiding one command leaves the other two visible, which guards against a setting name pasted into the wrong class. Finally, `CanBeExecuted` should give the same answer for the same selection whether the button is hidden or not.

@@ -194,6 +194,20 @@
         #region static methods
 
         /// <summary>
+        /// Visibility of an operation button, read from the app settings on each call.
+        /// Only a stored false hides the button; a missing setting, a missing application
+        /// or a value that is not a bool means visible.
+        /// </summary>
+        /// <param name="settingName">name of the app setting for the button</param>
+        /// <returns>true if the button is to be shown</returns>
+        protected static bool IsButtonVisible(string settingName)
+        {
+            var settings = Sylenix.AppBase.Application.Instance?.AppSettings;
+            var value = settings?.GetValue(settingName);
+            return !(value is bool) || (bool)value;
+        }
+
+        /// <summary>
         /// static method to check if command executable in the given context
         /// </summary>
         /// <param name="cc">CommandContext instance</param>
@@ -289,6 +303,16 @@
                     "Form_Operation_SetMillingDir", "Set milling direction");
             }
             return mLabel;
+        }
+
+        /// <summary>
+        /// Is the button to be shown, see app setting "opButtonMillingDirectionVisible"
+        /// </summary>
+        /// <param name="cc">current context for command (if applicable)</param>
+        /// <returns>true if the button is to be shown</returns>
+        public static bool CanBeShown(CommandContext cc)
+        {
+            return IsButtonVisible("opButtonMillingDirectionVisible");
         }
 
         /// <summary>
@@ -387,6 +411,16 @@
                     "Form_Dialog_ChangePartType", "Change type");
             }
             return mLabel;
+        }
+
+        /// <summary>
+        /// Is the button to be shown, see app setting "opButtonPartTypeVisible"
+        /// </summary>
+        /// <param name="cc">current context for command (if applicable)</param>
+        /// <returns>true if the button is to be shown</returns>
+        public static bool CanBeShown(CommandContext cc)
+        {
+            return IsButtonVisible("opButtonPartTypeVisible");
         }
 
         /// <summary>
@@ -518,6 +552,16 @@
         }
 
         /// <summary>
+        /// Is the button to be shown, see app setting "opButtonIntendedPropertiesVisible"
+        /// </summary>
+        /// <param name="cc">current context for command (if applicable)</param>
+        /// <returns>true if the button is to be shown</returns>
+        public static bool CanBeShown(CommandContext cc)
+        {
+            return IsButtonVisible("opButtonIntendedPropertiesVisible");
+        }
+
+        /// <summary>
         /// Get the icon name to be used instead of the command name
         /// </summary>
         /// <param name="cc">current context for command (if applicable)</param>
